SplitByBox cuts formatted content at whatever line happens to be the last to fit the height, so a short paragraph is easily torn across two pages even when the break could fall just before it. Callers should be able to ask SplitByBox to break between paragraphs where possible. A paragraph too tall for the box must still be split, and existing calls must behave as they do now.

SplitByBox wraps to the width, takes a line count from GetFirstLinesInBox for the height, and moves that many lines from the front of this.lines into splitLines. Nothing between the count and the loop looks at where paragraphs end, so the cut lands wherever the height runs out. The only choice a caller has today is updateParagraphs, which does not influence the position of the cut. Someone filling pages piece by piece therefore cannot ask for a short paragraph to move to the next page as a whole.

I want this to be an opt-in on the same operation, so I add a four-argument SplitByBox with keepParagraphsTogether and let the three-argument form pass false. With false the count is used exactly as it comes, so present callers keep their results. Changing GetFirstLinesInBox itself would be the wrong spot: it answers how many lines fit, and other code probably relies on that plain answer. Leaving it to callers does not work well either, since they would have to guess a smaller height that happens to end on a paragraph.

The adjustment belongs right after the count. Starting there, I step back while the last line taken is not IsLastLineInBlock, and use the position found if it is above zero. If every remaining line fits, nothing is cut and the step is skipped. If stepping back reaches zero, no paragraph ends inside the box, and I keep the original count. That fallback matters: a paragraph taller than every box would otherwise give empty pieces forever to a caller that loops until null comes back. The price is that a short paragraph at the very front of the content is still split when the box is too low for it, even if the next box would hold it; the method knows nothing about the next box, so I state this in the comment.

Take a paragraph of two lines followed by one of three, all 12 high, single-spaced and without extra spacing, and a height of 40. Three lines fit, so today the piece holds the first paragraph plus one line of the second, and two lines stay behind. With the option on, the third line is not a paragraph end but the second is, so the piece holds two lines and the whole second paragraph remains. For a single paragraph of five such lines the count is 3, stepping back reaches 0, and the piece still gets three lines.

Tests should pin both of those cases, plus a height at which no line fits, where the count is 0 and the returned content stays without lines as before. A further one should split a tall paragraph twice, so that the second piece begins mid-paragraph and ends at that paragraph's last line instead of taking the start of the next. It is also worth checking that the three-argument call gives the same pieces as passing false.

@@ -371,6 +371,16 @@
         /// </summary>
         public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
         {
+            return SplitByBox(width, height, updateParagraphs, false);
+        }
+
+        /// <summary>
+        /// Splits like the overload above, but with keepParagraphsTogether set the cut moves back
+        /// to the last paragraph end inside the box. If no paragraph ends there, the first
+        /// paragraph is split at the last line that fits, so repeated calls still make progress.
+        /// </summary>
+        public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs, bool keepParagraphsTogether)
+        {
 			this.lines = WrapByBox(width);
             if (this.lines.Count == 0)
             {
@@ -379,6 +389,21 @@
 
             PdfFormattedContentLineCollection splitLines = new PdfFormattedContentLineCollection();
             int count = GetFirstLinesInBox(height);
+            if (keepParagraphsTogether && count < this.lines.Count)
+            {
+                int wholeCount = count;
+                while (wholeCount > 0 && !this.lines[wholeCount - 1].IsLastLineInBlock)
+                {
+                    wholeCount--;
+                }
+
+                // Zero means that no paragraph ends inside the box, so the plain line count stays.
+                if (wholeCount > 0)
+                {
+                    count = wholeCount;
+                }
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Always taking index 0 keeps the remaining lines in order after each removal.
